When a storno is stopped at the cash register, the error says too little to act on. A whole past order is still called "past order items", so nobody can tell which order failed. A cash shortage reads "there is no cash money" even when some cash is there, with no amounts.

Errors for a blocked register, a missing cash drawer user, a cash shortage and a failed post should identify the whole past order being returned. The shortage error should also state the required and available sums and where the cash was checked. The missing drawer error should name the register. When a storno is refused, and the exception types, must not change.

Four throws stand between taking the cafe session and finishing the post: the blocked register, the missing drawer user, the cash shortage and the unsuccessful post result. Three of them begin with "Cannot storno past order items because", and the last one says "Storno past order items failed." followed by the message from the service. None of them uses the order that is being returned, so the text is the same for a whole order and for a handful of chosen items.

That matters because these are the refusals that come from the state of the till at that moment, not from a wrong argument. Someone has to go and do something: finish the blocking operation, assign a drawer, bring cash, or look into the failed post. A plugin that returns several orders in a row probably just shows or stores the exception text, and then the text alone has to say which order is still open.

The shortage case is the weakest. The condition is sum > bookCash, yet the message claims there is no cash money. With a sum of 150 and book cash of 100 that is simply untrue, since 100 is there. Both numbers are in local variables at the point of the throw, and neither reaches the caller.

I want one place that names the subject of the return, so the four texts cannot drift apart. DescribeStornoSubject takes the past order and gives back a phrase that fits the existing sentences. For a null order it returns "past order items", which is the wording used now. An items-only return passes null for the order, so its blocked-register and failed-post texts come out exactly as before.

For a real order the phrase holds the number, the close time as dd.MM.yy HH:mm and the cafe session number. A number alone is hard to look up, while the time and session narrow it down for a person at the till. I leave the order id out, because the caller passed the order in and already has it, and a guid in a cashier's message helps nobody. If the order carries group order info, the group order number follows in brackets, because an order from a group may well be known to the staff by that number.

The alternative would be to catch exceptions around the whole session block and wrap them with the order details. That would either change the exception types that callers may catch or need a wrapper for each type. It would also not help the shortage text, whose available amount exists only inside the inner block. Building the phrase once before the using block and placing it in the messages leaves the control flow alone.

For the shortage I also want to say where the cash was measured. There are three situations: no drawer mapping, mapping with a chosen drawer, and mapping with no drawer chosen, where cashDrawer is null. DescribeCashPlace covers them with the register name alone, with the drawer id plus the register name, and with "the cash drawer" plus the register name. In the third case I do not invent an id, and I keep the present drawer wording instead of guessing what the service counts for a null drawer.

Take order 15, closed at 03.02.24 18:40 in session 7, without a group, with sum 150, book cash 100, no drawer mapping and a register called Front. Today the text is: Cannot storno past order items because there is no cash money in the cash register. With the new lines it is: Cannot storno past order 15 closed at 03.02.24 18:40 in cafe session 7 because there is not enough cash money in the cash register "Front": 150 is required, 100 is available. If book cash is 150, sum > bookCash is false in both versions and nothing is thrown.

For the failed post, suppose the service answers with the message "Timeout" for the same order. The present text is "Storno past order items failed. Timeout", and the new one is "Storno past order 15 closed at 03.02.24 18:40 in cafe session 7 failed. Timeout". If only items are returned, the subject is the general phrase and the result is character for character the present text.

The blocked-register throw needs some care. CafeSessionException receives a format string with a {0} placeholder and the register name as an argument. I keep that call shape and only interpolate the subject, so the placeholder has to be written with doubled braces. The subject is made of numbers and a formatted date and contains no braces of its own, so it cannot upset the later formatting. The register name stays an argument for the same reason, since a configured name could contain anything.

Two effects are visible to callers. The texts change, so a plugin that compares the whole shortage or missing-drawer message will stop matching, even for items-only returns, because those two now carry the register name. That is the purpose of the work, and the exception types remain the reliable thing to test. The shortage text also reveals the available cash, but the permission check for the storno sits earlier in the same block, so that user has already been allowed to make the return. The amounts are formatted with the current culture, just as the neighbouring sum limit message does it.

Tests should pin the shortage text for a whole order and for items only, each with a sum above the available cash, and confirm that an equal sum still passes. With drawer mapping on, one case needs a chosen drawer and one a null drawer, to show that the id appears only in the first. A blocked register with a whole order is worth a case as well, since it proves that the placeholder still receives the register name. One order with group info and one without would cover the bracketed part.

@@ -263,6 +263,10 @@
                 throw new ConstraintViolationException($"Past order items sum {sum} cannot be less than {-9999999999999999999m}.");
             }
 
+            // Used in the error texts below, so that a refused or failed storno can be traced to
+            // its past order.
+            var stornoSubject = DescribeStornoSubject(pastOrder);
+
             // TryUseCafeSession returns null when other cash operations block the register. The
             // using block releases the session on exit, including when a later check or the post
             // throws.
@@ -271,7 +275,7 @@
                 var cafeSession = Services.CafeSessions[cashRegister];
                 if (cafeSessionUser == null || cafeSession == null)
                 {
-                    throw new CafeSessionException("Cannot storno past order items because some cash operations are blocking the cash register \"{0}\".", cashRegister.FriendlyName);
+                    throw new CafeSessionException($"Cannot storno {stornoSubject} because some cash operations are blocking the cash register \"{{0}}\".", cashRegister.FriendlyName);
                 }
 
                 // Permission is checked only after the session is held. Returns with write-off
@@ -290,7 +294,7 @@
                     var cashDrawerHolder = Services.CashDrawers.GetFirstCashDrawer(cafeSession.CashRegister, user);
                     if (cashDrawerHolder == null)
                     {
-                        throw new ConstraintViolationException("Cannot storno past order items because there is no user with cash drawer.");
+                        throw new ConstraintViolationException($"Cannot storno {stornoSubject} because there is no user with cash drawer on the cash register \"{cashRegister.FriendlyName}\".");
                     }
 
                     cashDrawer = cashDrawerHolder.CashDrawer;
@@ -304,7 +308,11 @@
                     var bookCash = !useCashDrawers ? cafeSession.GetCalculatedBookCash() : cafeSession.GetCashTransactionSum(cashDrawer?.Id);
                     if (sum > bookCash)
                     {
-                        throw new ConstraintViolationException("Cannot storno past order items because there is no cash money " + (useCashDrawers ? "in the cash drawer" : "in the cash register") + ".");
+                        // Both amounts are given, because some cash may be there and only the
+                        // difference has to be brought in.
+                        var cashPlace = DescribeCashPlace(cashRegister, useCashDrawers, cashDrawer);
+                        throw new ConstraintViolationException(
+                            $"Cannot storno {stornoSubject} because there is not enough cash money {cashPlace}: {sum} is required, {bookCash} is available.");
                     }
                 }
 
@@ -343,13 +351,50 @@
 					comment,
 					originName,
 					null);
-				// A failed post becomes a PaymentActionFailedException that carries the service's
-				// message.
+				// A failed post becomes a PaymentActionFailedException that names what was being
+				// returned and carries the service's message.
 				if (!postResult.Success)
 				{
-					throw new PaymentActionFailedException("Storno past order items failed. " + postResult.Message);
+					throw new PaymentActionFailedException($"Storno {stornoSubject} failed. " + postResult.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names what is being returned for the storno error texts. A null order means that only
+		/// chosen items are returned, and they keep the general wording.
+		/// </summary>
+		private static string DescribeStornoSubject(PastOrder pastOrder)
+		{
+			if (pastOrder == null)
+			{
+				return "past order items";
+			}
+
+			// The number, close time and cafe session number are the values that the return comment
+			// is built from, so an error text can be matched with the order by the same data.
+			var closeTime = pastOrder.CloseTime.ToString("dd.MM.yy HH:mm");
+			var subject = $"past order {pastOrder.Number} closed at {closeTime} in cafe session {pastOrder.CafeSessionNumber}";
+
+			return pastOrder.GroupOrderInfo == null
+				? subject
+				: $"{subject} (group order {pastOrder.GroupOrderInfo.OrderNum})";
+		}
+
+		/// <summary>
+		/// Names the place where the available cash was measured. With drawer mapping the drawer id
+		/// is added only when a drawer was chosen for the storno.
+		/// </summary>
+		private static string DescribeCashPlace(ICashRegister cashRegister, bool useCashDrawers, ICashDrawer cashDrawer)
+		{
+			if (!useCashDrawers)
+			{
+				return $"in the cash register \"{cashRegister.FriendlyName}\"";
+			}
+
+			return cashDrawer == null
+				? $"in the cash drawer on the cash register \"{cashRegister.FriendlyName}\""
+				: $"in the cash drawer {cashDrawer.Id} on the cash register \"{cashRegister.FriendlyName}\"";
 		}
 
 		/// <summary>
